On keyboards painted through direct mode, the mode is requested once per session and then assumed to last. If the board leaves it, through its own lighting keys or a restart, colours keep being sent and reported as sent while the keyboard probably shows something else. The same happens when painting resumes after a hand-back. We want direct mode re-established at a regular interval while painting, and also on the next paint after a refused colour or a hand-back. The interval should be adjustable, including a way to turn the regular renewal off. Other boards must behave as before.

For boards on the direct path, Paint does two things. While `_direct` is false it sends the direct mode report, carrying the saved option byte and the current colour, and sets `_direct` to true. Then, on every call, it sends the direct colour report and returns Sent if that was accepted. The flag only ever moves one way: nothing in the session sets it back to false.

That flag records something the host did, but it is used as a fact about the keyboard. The two can drift apart. A keyboard probably has keys that change its lighting mode, and a restart of its controller would probably bring back its stored mode. Neither tells the host anything, so `_direct` stays true while the board is somewhere else.

The result is quiet. A colour report is still accepted as a feature report, so Paint goes on returning Sent, and whatever drives the session has no reason to start over. I expect the board to ignore direct colours outside direct mode, though how a given board reacts still has to be checked on hardware.

HandBack has a certain version of the same gap. It sends the restore frame, which puts back the mode read at the start, and the comment there already allows for HandBack being sent again later. If Paint runs once more on that session, `_direct` is still true, so only the colour goes out, to a board that we ourselves have just moved back to its saved mode.

The most exact cure would be to ask the board which mode it is in before painting. I don't want that in Paint. Reading a state back means a request, waiting and perhaps several tries, while the model's repaint interval for this board is 33 ms and the `wait` argument of Paint may be null. Sending the mode again costs one report and needs no answer.

Sending the mode report with every colour would also work, but it doubles the traffic at that pace, and a mode change thirty times a second may be visible or may wear on the controller. A limited hold is the better balance: trust the mode for a while after the report that set it, then send it again. I choose 2000 ms, so a lost mode is repaired within roughly two seconds of painting, for about one extra report in sixty paints.

I put the bookkeeping into a small class, `DirectHold`, rather than adding a timestamp and an interval beside the flag in the session. It answers one question, whether the mode report is due, and takes two notices, that the mode was entered or that it was lost. The session then keeps no time arithmetic in Paint, and the rule can be tested without a device.

Time comes from the clock the lighting object already holds, handed over when the model's Begin delegate runs, so a replaced clock drives the renewal as well. The interval becomes a second constructor argument with a default. Zero or a negative value switches the timed renewal off, which leaves the mode sent on entry, after a refused colour and after a hand-back.

Take a session whose mode report is accepted at clock 10000. Under the present lines, paints at 10033, 11999 and 12000 each send a colour report alone, and so does one an hour later. Under the new lines, the paint at 11999 is 1999 ms in and still sends only the colour. The one at 12000 sends the mode report and then the colour, and the hold restarts from the time read after that report is accepted.

Now take a refused colour at 10500. Today Paint returns Failed, and the paint at 10533 sends a colour only. With the change, Paint still returns Failed, but the hold is dropped, so the paint at 10533 sends the mode first. A refusal is the best hint we get that the board went away for a moment, and waiting out the rest of the interval would be pointless.

A refused mode report needs no special handling. On first entry the hold has not been taken, and on a renewal the old time stands, so in both cases the next paint finds the report due again. Paint returns Failed without sending the colour, exactly as it does now on first entry. I do accept that a refused renewal fails a paint which today would have sent its colour; a board that refuses reports should be reported as such.

In HandBack I drop the hold before the restore frame goes out, whatever the result. If the restore succeeds, the board has left direct mode. If it fails, the board may still be in it, and one more mode report on a later paint does no harm. The frame itself and the returned value are unchanged. The saved state is not refreshed either, so a mode picked on the keyboard mid-session is still overwritten at hand-back.

Compatibility is simple. The rest of the program takes the shared `RoyuanLighting.Instance`, and both new parameters, on the constructor and on `Session.Begin`, are optional and come last. A direct call to Begin without a hold gets one with the system clock and the default interval. The other boards never reach the branch that consults it, so their picture report and spacing stay as they are; the delegate passes null for them.

Tests should use a settable clock and a channel that records reports. They should pin the mode report on the first paint, a lone colour at 1999 ms, mode then colour at 2000 ms, and the count starting again from there. Further cases are the mode being sent again after a refused colour, after a refused renewal and after HandBack, and an interval of zero never renewing by time alone. One check that another board sends a single report per paint guards the rest.

@@ -56,9 +56,16 @@
 
     private void NoteSet(IHidReportChannel io) { lock (_lastSet) _lastSet[io.Path ?? ""] = _clock(); }
     /// <summary>
-    /// The clock counts milliseconds and can be replaced.
+    /// The clock counts milliseconds and can be replaced. directRenewMs is the longest time the
+    /// direct mode is trusted before it is sent again; zero or less turns the timed renewal off.
     /// </summary>
-    internal RoyuanLighting(Func<long>? clock = null) => _clock = clock ?? (() => Environment.TickCount64);
+    internal RoyuanLighting(Func<long>? clock = null, int directRenewMs = DirectHold.RenewMs)
+    {
+        _clock = clock ?? (() => Environment.TickCount64);
+        _directRenewMs = directRenewMs;
+    }
+
+    private readonly int _directRenewMs;
 
     public string Name => "Royuan";
 
@@ -95,7 +102,9 @@
                 },
                 HoldMs = board == Board.Akko ? AkkoPreSetMs : board == Board.Legacy ? 150 : 0,
                 RepaintMs = board == Board.Akko ? AkkoPostSetMs : board == Board.Legacy ? AkkoPreSetMs : 33,
-                Begin = (io, wait) => Session.Begin(io, wait, board, board == Board.Akko ? this : null),
+                // Every session gets a hold of its own, since each one enters direct mode itself.
+                Begin = (io, wait) => Session.Begin(io, wait, board, board == Board.Akko ? this : null,
+                    board == Board.Skyloong ? new DirectHold(_clock, _directRenewMs) : null),
             };
             _models[collection.ProductId] = model;
             return model;
@@ -197,19 +206,64 @@
         return LedParams(board, state[0], speed, brightness, option, rgb);
     }
 
+    // How long the direct mode can be taken for granted. The board can leave the mode without
+    // telling the host, so a report that set it is trusted only for a limited time.
+    internal sealed class DirectHold
+    {
+        /// <summary>
+        /// At a 33 ms repaint this is about one extra report in sixty paints.
+        /// </summary>
+        internal const int RenewMs = 2000;
+
+        private readonly Func<long> _clock;
+        private readonly int _renewMs;
+        private bool _entered;
+        private long _enteredAt;
+
+        internal DirectHold(Func<long>? clock = null, int renewMs = RenewMs)
+        {
+            _clock = clock ?? (() => Environment.TickCount64);
+            _renewMs = renewMs;
+        }
+
+        /// <summary>
+        /// True when the direct mode report has to go out before the next colour.
+        /// </summary>
+        internal bool Due
+        {
+            get
+            {
+                if (!_entered) return true;
+                // For example, a mode entered at 10000 is still held at 11999 and due at 12000.
+                return _renewMs > 0 && _clock() - _enteredAt >= _renewMs;
+            }
+        }
+
+        // The board took the direct mode report; the time counts from here.
+        internal void Entered()
+        {
+            _entered = true;
+            _enteredAt = _clock();
+        }
+
+        // The board has left the mode, or may have.
+        internal void Lost() => _entered = false;
+    }
+
     internal sealed class Session : HidLightingSession
     {
         private readonly Board _board;
         private readonly byte[]? _state;
         private readonly byte[][] _crash;
         private readonly RoyuanLighting? _spacing;
-        private bool _direct;
-
-        private Session(Board board, byte[]? state, RoyuanLighting? spacing)
+        private readonly DirectHold _direct;
+
+        private Session(Board board, byte[]? state, RoyuanLighting? spacing, DirectHold? direct)
         {
             _board = board;
             _state = state;
             _spacing = spacing;
+            _direct = direct ?? new DirectHold();
             // Legacy boards have no state, so they get no crash frame and HandBack does nothing.
             _crash = state is null ? [] : [RestoreReport(board, state)];
         }
@@ -219,16 +273,16 @@
         public override byte[][] CrashFrames => _crash;
 
         public static HidLightingSession? Begin(IHidReportChannel io, Action<int> wait,
-            Board board, RoyuanLighting? spacing)
-        {
-            if (board == Board.Legacy) return new Session(board, null, spacing);
+            Board board, RoyuanLighting? spacing, DirectHold? direct = null)
+        {
+            if (board == Board.Legacy) return new Session(board, null, spacing, direct);
             // The read only answers once the keyboard has recovered from the last command.
             spacing?.SpaceFromLastSet(io, wait);
             byte[]? state = ReadState(io, wait);
             // The read counts as a command for Akko spacing.
             spacing?.NoteSet(io);
             // A failed read gives no session, so nothing is painted without a state to restore.
-            return state is null ? null : new Session(board, state, spacing);
+            return state is null ? null : new Session(board, state, spacing, direct);
         }
 
         public override HidLightingPaint Paint(IHidReportChannel io, Action<int>? wait,
@@ -239,14 +293,20 @@
             int rgb = colors != null && colors.Count > 0 ? colors[0] & 0xFFFFFF : 0;
             if (_board == Board.Skyloong)
             {
-                if (!_direct)
+                if (_direct.Due)
                 {
-                    // _state is set here because Begin returns a Skyloong session only after a
-                    // successful read. Direct mode is entered once, with the saved option.
+                    // _state is set here because Begin returns a session for this board only after
+                    // a successful read. Direct mode always goes out with the saved option. When
+                    // the report is refused the hold stays as it was, so the next paint tries again.
                     if (!io.SetFeature(SkyloongDirectMode(_state![3], rgb))) return HidLightingPaint.Failed;
-                    _direct = true;
+                    _direct.Entered();
                 }
-                if (!io.SetFeature(DirectColor(rgb))) return HidLightingPaint.Failed;
+                if (!io.SetFeature(DirectColor(rgb)))
+                {
+                    // The board may have restarted, so the next paint enters direct mode again.
+                    _direct.Lost();
+                    return HidLightingPaint.Failed;
+                }
                 return HidLightingPaint.Sent;
             }
             bool ok = io.SetFeature(Picture(_board, rgb));
@@ -259,6 +319,8 @@
         {
             if (_crash.Length == 0) return true;
             _spacing?.SpaceFromLastSet(io, wait);
+            // The restored mode replaces direct mode, so a later Paint has to enter it again.
+            _direct.Lost();
             // The frame is kept, so a later HandBack sends it again.
             bool ok = io.SetFeature(_crash[0]);
             _spacing?.NoteSet(io);
